When a token moves from one cell to another, the board centres the camera, plays a sound and runs the motion, but leaves nothing behind to show where the token came from or where it went. A player who glances away, or who faces several moves in a row, cannot reconstruct the latest one. The board should outline the source and destination cells of the most recent token movement, with the two distinguishable from each other. The outlines should appear as the token sets off, stay until the next movement, and vanish when the board is cleared. Existing highlights, grid lines and animation timing should stay as they are.

A token movement on this board is purely transient. Once the camera call in AnimateTokenMovementAsync has been awaited, the code plays card_moved and works out the point from which the arriving token animates. Nothing at that spot records the pair of positions, although sourcePos and targetPos are both at hand. When the motion ends, the information is gone from the screen.

That matters most for moves the player did not make. Someone watching an opponent act has to catch the animation live, and if two movements follow each other the first is easily confused with the second. The board controller is the right owner for a lasting mark, because it already knows both positions and already draws its own lines on the surface.

The obvious alternative is to reuse the cell highlights. I decide against that because highlights have a different lifetime: ViewService calls ClearCellAndTokenHighlights on this controller, so a movement mark stored as a highlight would disappear whenever that happens. It would also compete for the same colour slot with whatever else wants to highlight the cell. The mark needs to be separate from both.

Another option is a line drawn from the source to the destination. It would have to pass over or under every cell in between, so cards would hide it or it would cover them. An outline around each of the two cells avoids that, since it can sit in the narrow strip between the card area and the grid line. It also reads well when the two cells are neighbours, where a connecting line would be almost nothing.

The geometry decides whether neighbouring outlines stay distinct. Cells are one unit apart and the grid lines fall half a unit from the cell centres. I put the outline at 0.46 from the centre with a width of 0.04, so it covers roughly 0.44 to 0.48. That keeps it outside a card area reaching 0.4 and inside the grid line, which with a width of 0.015 starts a little past 0.49.

Take a token moving between two cells whose points are x -1, z 2 and x 0, z 2. Today the method plays the sound and goes straight on to the animation, and the board surface looks the same before and after. With the outlines, the source square has its sides at x -1.46 and -0.54 and the destination square at x -0.46 and 0.46, both running from z 1.54 to 2.46. The facing sides are 0.08 apart between centres, with the grid line at x -0.5 between them, so neither outline hides the other.

For height I use 0.005. The grid lines are at 0.001, and the cells are lifted to 0.01, so the outlines lie above the grid and below the cards. I keep the two colours opaque and separate them by brightness, dim for the source and bright for the destination. I do not want to lean on alpha here, because a material made straight from the particle shader probably renders as opaque and would ignore it.

The grid code already does everything an outline needs: it makes a GameObject, adds a LineRenderer, and sets the material, width and colour. It does so twice, with identical setup in both loops. A third copy for the outlines would be poor, so I move that setup into CreateLine and let both loops call it. The material becomes a field, LineMaterial, so that the outlines can share it after the grid is built.

The grid itself must come out the same. With a board of 8 by 8, the first loop at c equal to 0 places a line at x -0.5 from z -4.5 to z 2.5, at height 0.001. Through CreateLine the same two points go in, with the same LineWidth, the same BoardGridColor and the same object name and parent. The loop bounds are untouched, so the number of lines does not change either.

The outlines differ from grid lines in one respect: they have to move. Grid lines hold absolute positions, which is what a LineRenderer uses by default. For an outline I turn useWorldSpace off and store the four corners around its own origin, with loop closing the square. Showing it somewhere then only means setting localPosition from GetWorldPoint and activating the object. The two objects are built once in Initialize and reused, so repeated moves allocate nothing new in the scene.

Building them has to come after CreateLineGrid, because that is where LineMaterial is assigned. They start inactive, so a fresh board shows no mark. They are also children of the controller's transform, so deactivating that object takes them off the screen together with everything else. They carry no collider, which means they cannot intercept clicks meant for a cell or for the surface.

For timing I show the outlines just after the camera await and just before the sound. Until then the marks of the previous movement stay put, which is honest, as the new one has not begun. The call is synchronous and adds no await, so the method takes no longer than before. If two movements ever overlapped, the later call would simply place both outlines again, and there is no cleanup step that could remove the wrong pair.

Clearing belongs in ClearBoard. An emptied board with two outlines on it would describe a movement from a game that no longer exists. A full reset probably goes through ClearBoard as well, which is worth confirming. I deliberately leave the marks alone for ordinary content refreshes, since those probably happen right after a movement and would wipe the marks before anyone saw them. The cost is that stepping back to an earlier state without clearing would leave them showing until the next move.

A test should pin down the lifetime first: no active outline after Initialize, two after a movement completes, the same two objects at new positions after a second movement, and none after ClearBoard. It should also check that ClearCellAndTokenHighlights leaves them active. A second check on the grid is worthwhile because its setup moves: for a known board size, compare the line count and the end points with the values above. How the two colours look on the darkened surface needs a person to judge in the editor.

@@ -28,6 +28,29 @@
         /// </summary>
         private const float LineWidth = 0.015f;
 
+        /// <summary>
+        /// Width in world units of the outlines that mark the latest token movement.
+        /// </summary>
+        private const float MoveOutlineWidth = 0.04f;
+
+        /// <summary>
+        /// Distance from the cell centre to each side of a move outline. It lies between the edge
+        /// of the cell footprint at 0.4 and the grid line at 0.5, so the outlines of neighbouring
+        /// cells do not touch.
+        /// </summary>
+        private const float MoveOutlineExtent = 0.46f;
+
+        /// <summary>
+        /// Above the grid lines at 0.001 and below the cells at 0.01.
+        /// </summary>
+        private const float MoveOutlineHeight = 0.005f;
+
+        /// <summary>
+        /// The cell a token left is outlined dimly and the cell it reached brightly.
+        /// </summary>
+        private static readonly Color MoveSourceOutlineColor = new Color(0.45f, 0.38f, 0.18f);
+        private static readonly Color MoveTargetOutlineColor = new Color(1f, 0.85f, 0.4f);
+
         private IAudioService AudioService;
         private IBoardTokenFactory BoardTokenFactory;
         private IBoardCellFactory BoardCellFactory;
@@ -50,6 +73,17 @@
         /// clear and reset loops skip the nulls.
         /// </summary>
         private BoardCellController[,] BoardCellControllers;
+
+        /// <summary>
+        /// Created by CreateLineGrid and shared by the grid lines and the move outlines.
+        /// </summary>
+        private Material LineMaterial;
+        /// <summary>
+        /// Created once in Initialize and inactive until the first token movement; each movement
+        /// repositions the same two objects.
+        /// </summary>
+        private LineRenderer MoveSourceOutline;
+        private LineRenderer MoveTargetOutline;
 
         public event Action EmptySpaceClicked;
         public event Action<CardView> CardClicked;
@@ -79,6 +113,8 @@
             BoardSize = ViewParameters.BoardSize;
 
             CreateLineGrid();
+            MoveSourceOutline = CreateMoveOutline("Move Source Outline", MoveSourceOutlineColor);
+            MoveTargetOutline = CreateMoveOutline("Move Target Outline", MoveTargetOutlineColor);
             CreateBoardSurface();
 
             BoardCellControllers = new BoardCellController[BoardSize.x, BoardSize.y];
@@ -170,9 +206,12 @@
 
         /// <summary>
         /// Passing null to UpdateCell empties the cell while keeping its controller in the array.
+        /// The outlines of the latest token movement are hidden as well.
         /// </summary>
         public void ClearBoard()
         {
+            HideMoveOutlines();
+
             for (int r = 0; r < BoardSize.x; r++)
             {
                 for (int c = 0; c < BoardSize.y; c++)
@@ -279,6 +318,9 @@
 
             await CameraController.MoveCameraToFaceCentroidIfNotInBoardViewAsync(new[] { GetWorldPoint(sourcePos), GetWorldPoint(targetPos) });
 
+            // The outlines stay after the animation, until the next movement or ClearBoard.
+            ShowMoveOutlines(sourcePos, targetPos);
+
             AudioService.PlayEffect("Audio/Effects/card_moved");
             // This is the source cell's position in the target cell's local space, the point from
             // which the arriving token animates.
@@ -423,6 +465,28 @@
         public Task AnimateCellConicalParticleBurstAsync(BoardPos pos, Color color, bool isReversed)
         {
             return EnsureCellExists(pos).AnimateConicalParticleBurstAsync(color, isReversed);
+        }
+
+        /// <summary>
+        /// Marks the two cells of a token movement, replacing the marks of the previous one.
+        /// </summary>
+        private void ShowMoveOutlines(BoardPos sourcePos, BoardPos targetPos)
+        {
+            PlaceMoveOutline(MoveSourceOutline, sourcePos);
+            PlaceMoveOutline(MoveTargetOutline, targetPos);
+        }
+
+        private void PlaceMoveOutline(LineRenderer outline, BoardPos pos)
+        {
+            var p = GetWorldPoint(pos);
+            outline.transform.localPosition = new Vector3(p.x, MoveOutlineHeight, p.z);
+            outline.gameObject.SetActive(true);
+        }
+
+        private void HideMoveOutlines()
+        {
+            MoveSourceOutline.gameObject.SetActive(false);
+            MoveTargetOutline.gameObject.SetActive(false);
         }
 
         private void UpdateCell(CellView cellView, BoardPos pos)
@@ -479,42 +543,55 @@
             var gridLinesGameObject = new GameObject("Line Grid");
             gridLinesGameObject.transform.SetParent(transform);
 
-            var material = new Material(BoardViewParameters.ParticlesUnlitShader);
+            LineMaterial = new Material(BoardViewParameters.ParticlesUnlitShader);
             for (int c = -BoardSize.x / 2; c < BoardSize.x / 2; c++)
             {
-                var lineGameObject = new GameObject("Line");
-                lineGameObject.transform.SetParent(gridLinesGameObject.transform);
-
-                var lineRenderer = lineGameObject.AddComponent<LineRenderer>();
-                lineRenderer.material = material;
-
-                lineRenderer.positionCount = 2;
-                lineRenderer.startWidth = LineWidth;
-                lineRenderer.endWidth = LineWidth;
-                lineRenderer.startColor = StyleConstants.BoardGridColor;
-                lineRenderer.endColor = StyleConstants.BoardGridColor;
-
-                lineRenderer.SetPosition(0, new Vector3(c - 0.5f, 0.001f, -BoardSize.y / 2 - 0.5f));
-                lineRenderer.SetPosition(1, new Vector3(c - 0.5f, 0.001f, BoardSize.y / 2 - 1.5f));
+                CreateLine("Line", gridLinesGameObject.transform, LineWidth, StyleConstants.BoardGridColor,
+                           new Vector3(c - 0.5f, 0.001f, -BoardSize.y / 2 - 0.5f),
+                           new Vector3(c - 0.5f, 0.001f, BoardSize.y / 2 - 1.5f));
             }
 
             for (int r = -BoardSize.y / 2; r < BoardSize.y / 2; r++)
             {
-                var lineGameObject = new GameObject("Line");
-                lineGameObject.transform.SetParent(gridLinesGameObject.transform);
-
-                var lineRenderer = lineGameObject.AddComponent<LineRenderer>();
-                lineRenderer.material = material;
-
-                lineRenderer.positionCount = 2;
-                lineRenderer.startWidth = LineWidth;
-                lineRenderer.endWidth = LineWidth;
-                lineRenderer.startColor = StyleConstants.BoardGridColor;
-                lineRenderer.endColor = StyleConstants.BoardGridColor;
-
-                lineRenderer.SetPosition(0, new Vector3(-BoardSize.x / 2 - 0.5f, 0.001f, r - 0.5f));
-                lineRenderer.SetPosition(1, new Vector3(BoardSize.x / 2 - 1.5f, 0.001f, r - 0.5f));
-            }
+                CreateLine("Line", gridLinesGameObject.transform, LineWidth, StyleConstants.BoardGridColor,
+                           new Vector3(-BoardSize.x / 2 - 0.5f, 0.001f, r - 0.5f),
+                           new Vector3(BoardSize.x / 2 - 1.5f, 0.001f, r - 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Builds an inactive square outline. Its corners are relative to its own transform, so
+        /// PlaceMoveOutline only has to move the object. Needs LineMaterial from CreateLineGrid.
+        /// </summary>
+        private LineRenderer CreateMoveOutline(string objectName, Color color)
+        {
+            var outline = CreateLine(objectName, transform, MoveOutlineWidth, color,
+                                     new Vector3(-MoveOutlineExtent, 0f, -MoveOutlineExtent),
+                                     new Vector3(-MoveOutlineExtent, 0f, MoveOutlineExtent),
+                                     new Vector3(MoveOutlineExtent, 0f, MoveOutlineExtent),
+                                     new Vector3(MoveOutlineExtent, 0f, -MoveOutlineExtent));
+            outline.useWorldSpace = false;
+            outline.loop = true;
+            outline.gameObject.SetActive(false);
+            return outline;
+        }
+
+        private LineRenderer CreateLine(string objectName, Transform parent, float width, Color color, params Vector3[] points)
+        {
+            var lineGameObject = new GameObject(objectName);
+            lineGameObject.transform.SetParent(parent);
+
+            var lineRenderer = lineGameObject.AddComponent<LineRenderer>();
+            lineRenderer.material = LineMaterial;
+
+            lineRenderer.startWidth = width;
+            lineRenderer.endWidth = width;
+            lineRenderer.startColor = color;
+            lineRenderer.endColor = color;
+
+            lineRenderer.positionCount = points.Length;
+            lineRenderer.SetPositions(points);
+            return lineRenderer;
         }
 
         private void CreateBoardSurface()
